Deleting a comment can report success when it actually failed. The outcome is inferred only from the response body, and that inference is loose. A body that is literally "null", or a server error object that has no message, leaves the error message null, which callers read as "deleted". An error object may also be taken as a comment and counted as success. When the error object itself comes back null, the caller gets a confusing null-reference text instead of the body.

Success should be reported only when the answer really shows it: an empty body, or the deleted comment. Every other answer should produce a readable error.

The full overload of Get sends the DELETE, reads the body and then decides the outcome purely from that body. The first attempt is comment_GET.CreateFromJSON. If it returns without throwing, ErrorMessage is set to null and the method returns. Callers such as the test that calls comment_DELETE.Get(oauth, project, topic, comment, out var error) can only use that null as the sign that the delete worked. The whole contract therefore depends on how strict this first check is, and right now it is not strict at all.

CreateFromJSON probably wraps a plain Newtonsoft deserialisation. If so, it succeeds on far more than comments. For the body "null" it returns null without throwing, and the old lines still set ErrorMessage to null. For an error object such as {"message":"Comment not found"}, deserialising into comment_GET most likely succeeds as well, because missing properties are simply left empty. The server's refusal is then reported as a successful delete, and the error_GET branch is never reached.

Even when control does reach the error branch, two holes remain. If JsonConvert.DeserializeObject<error_GET> returns null, reading error_GETInstance.message throws a NullReferenceException. The inner catch then reports "Response was not an BCF REST API error message" followed by the body and a null-reference text, and that text says nothing useful. If the error object parses but its message is null, ErrorMessage becomes null and the failure again looks like success.

The fix is to make each branch prove its case. A parsed comment counts as success only when it is non-null and has a non-empty guid. A real comment has one, and an error object read as a comment does not. An error object counts only when it is non-null and its message is non-empty. Anything that parses under neither rule gets the existing "Response was not an BCF REST API error message:\r\n" prefix followed by the raw body, with no exception text because there is none. A body that throws in the error parser keeps its current message exactly, including "\r\nCaught an exception:\r\n" and the parser's message.

Once a null comment is rejected, an empty body needs its own rule. A DELETE is commonly answered with no content, and with the probable Newtonsoft behaviour an empty or whitespace body used to deserialise to null and pass as success. I keep that outcome explicit. If string.IsNullOrWhiteSpace(strResult) holds, ErrorMessage is null and the method returns before any parsing. Nothing in an empty answer reports a failure, and treating it as an error would break servers that answer 204.

The code itself suggests another route: compare the parsed comment's guid against CommentToDelete.guid. I decided against that. A server that echoes the deleted comment returns that guid anyway. Demanding equality would turn a harmless quirk, such as a differently cased guid, into a reported failure, and the missing-guid test already separates comments from error objects. The guid check relies on comment_GET.guid being a string. It is concatenated into the URL next to the topic guid, so it probably is, but that still has to be checked when compiling. I also keep the comment parse in a bare catch that only falls through, so any exception from CreateFromJSON still leads to the error-object attempt, as before. The nested try inside a catch becomes two sibling blocks. That reads more plainly and does not change which exceptions are caught where.

Some things stay as they are. The URL building, the construction of Perform_DELETE before the try, and the outer catch with "Unknown error while trying to perform the HTTP request: " do not change. The short overload still discards the message. The file header claims the body is read first as a comment and then as an error object, and that claim is no longer complete, so I rewrite it to name the empty-body rule and the guid and message requirements. The full overload gains a summary listing when ErrorMessage is null and what it holds otherwise, in the same doc style the short overload already uses.

Here are two worked examples. For the body {"message":"Comment not found"}, the present lines probably report success with ErrorMessage null. The new lines find an empty guid, fall through, parse the error and set ErrorMessage to "Comment not found". For the body "null", the present lines report success. The new lines reject the null comment, get a null error object and report the prefix followed by "null". A body {"guid":"c1","comment":"x"} succeeds under both versions, and so does an empty body.

A test should pin these cases down against a stub response: an empty body and a whitespace-only body give a null ErrorMessage. A comment with a guid gives null. An error object with a message gives that message. An error object with a null message, and the literal "null", give the prefix with the raw body. Non-JSON text still gives the prefix, the body and the parser's exception message. The last case matters because its text must stay identical.

@@ -1,7 +1,8 @@
 /*
  * Deletes one comment of a topic through an authenticated HTTP DELETE and reports the outcome only
  * through an error message string. The URL is built from the server address, project id, topic
- * guid and comment guid. The response body is read first as a comment and then as an error object.
+ * guid and comment guid. An empty response body counts as success; otherwise the body is read first
+ * as a comment, which must carry a guid, and then as an error object, which must carry a message.
  * A failure of the request itself becomes a message rather than an exception.
  */
 using System;
@@ -29,6 +30,12 @@
             Get(OAuth2ToUse, ProjectInstance, TopicInstance, CommentToDelete, out strErrMsg);
         }
 
+        /// <summary>
+        /// Deletes the comment and leaves ErrorMessage null only when the answer shows success:
+        /// an empty body, or a body that reads as a comment with a guid. Otherwise ErrorMessage
+        /// holds the server's error message, the raw body when the answer is neither, or the
+        /// reason the request itself failed.
+        /// </summary>
         public static void Get(OAuth2 OAuth2ToUse, project_GET ProjectInstance, topic_GET TopicInstance, comment_GET CommentToDelete, out string ErrorMessage)
         {
             string strURL = OAuth2ToUse.ServerURL;
@@ -42,32 +49,52 @@
             try
             {
                 string strResult = DelRequest.ResponseString();
-                try
+                if (string.IsNullOrWhiteSpace(strResult))
                 {
-                    // A body that parses as a comment counts as success; the parsed object is not
-                    // kept, and only the null ErrorMessage tells the caller it worked.
-                    comment_GET comment_GETInstance = comment_GET.CreateFromJSON(strResult);
+                    // A DELETE may be answered without a body (for instance 204 No Content);
+                    // nothing in such an answer reports a failure, so it counts as success.
                     ErrorMessage = null;
                     return;
                 }
+                try
+                {
+                    // A body that parses as a comment carrying a guid counts as success; the parsed
+                    // object is not kept, and only the null ErrorMessage tells the caller it worked.
+                    // The guid is required because an error object may also parse as a comment
+                    // whose fields are all empty.
+                    comment_GET comment_GETInstance = comment_GET.CreateFromJSON(strResult);
+                    if (comment_GETInstance != null && !string.IsNullOrEmpty(comment_GETInstance.guid))
+                    {
+                        ErrorMessage = null;
+                        return;
+                    }
+                }
                 catch
                 {
-                    try
+                    // Any parse failure of the comment falls through to reading an error object.
+                }
+                try
+                {
+                    // The body is read as a server error object whose message is passed on, but
+                    // only when the object and its message are really there.
+                    error_GET error_GETInstance = JsonConvert.DeserializeObject<error_GET>(strResult);
+                    if (error_GETInstance != null && !string.IsNullOrEmpty(error_GETInstance.message))
                     {
-                        // The bare catch above takes any parse failure of the comment, and the
-                        // body is then read as a server error object whose message is passed on.
-                        error_GET error_GETInstance = JsonConvert.DeserializeObject<error_GET>(strResult);
                         ErrorMessage = error_GETInstance.message;
                         return;
                     }
-                    catch (Exception Exception)
-                    {
-                        // When the body is neither a comment nor an error object, the raw body and
-                        // the parser's message are both put in ErrorMessage so the caller can see
-                        // what came back.
-                        ErrorMessage = "Response was not an BCF REST API error message:\r\n" + strResult + "\r\nCaught an exception:\r\n" + Exception.Message;
-                        return;
-                    }
+                    // The body parsed but is neither a comment nor an error with a message, so the
+                    // raw body is put in ErrorMessage for the caller to see.
+                    ErrorMessage = "Response was not an BCF REST API error message:\r\n" + strResult;
+                    return;
+                }
+                catch (Exception Exception)
+                {
+                    // When the body cannot be read as an error object at all, the raw body and
+                    // the parser's message are both put in ErrorMessage so the caller can see
+                    // what came back.
+                    ErrorMessage = "Response was not an BCF REST API error message:\r\n" + strResult + "\r\nCaught an exception:\r\n" + Exception.Message;
+                    return;
                 }
             }
             catch (Exception e)
